When the device ends a descriptor transfer early but still reports success, the reader treats the answer as complete. The bytes that never arrived are taken as zeros, so subscribers can be handed a module mode, USB identifier or bootloader version the device never sent. A descriptor should be filled only from a complete answer. A module that answers the longer request with too few bytes should still be readable through the shorter legacy request. If neither descriptor arrives complete, no notification is raised, as already happens when both reads fail. Handling of failed transfers stays as it is.

The weak point is in ReadDescriptor. It allocates a buffer whose size comes from the setup packet, passes bytesTransferred by reference to UsbPipeTransfer, and then never looks at it again. The only thing that decides whether AssignValues runs is the status. A status of exactly 0 counts as a full answer, however few bytes actually came back.

That is not a safe assumption for a control transfer. The length in a setup packet is an upper limit, and a device is allowed to answer with less and finish normally. Because the buffer is freshly allocated, whatever the device did not send is still zero. AssignValues receives the array alone, with no count beside it, so it has no means of telling a zero the device sent from a zero that was there from the start.

Take the longer module request, which asks for 24 bytes, and suppose the device returns 16 with status 0. Under the present lines, result is 0, the else branch is taken, the inner check passes, and AssignValues gets 24 bytes of which the last eight are padding. With the new lines, bytesTransferred is 16 and the buffer length is 24, so ReadDescriptor leaves the descriptor alone and reports Incomplete. The module is then asked with the legacy request, and if all 16 of those bytes arrive, AssignValues sees a 16-byte array with nothing invented in it.

This matters to callers. USBPortal branches on whether the module descriptor's Mode equals 0, and it turns USBIdentifier into a string. If either field lies in the part that went missing, the portal probably takes the wrong branch or shows a wrong identifier, with nothing to hint that the data is bad. I have not checked which offsets those fields use, but the fix should not depend on them.

The bootloader descriptor has the same problem with a second effect, since its version decides which module request goes out. A 16-byte bootloader answer cut to 8 bytes is accepted today with eight zeros at the end, and a version number read from that half would steer the choice on a value nobody sent. Once a short answer leaves that descriptor unfilled, the existing path for an unread bootloader applies, and that path begins with the longer module request.

Simply rejecting short answers would be the smallest fix, but it would cost something. A module that only has the shorter descriptor to give may well answer the longer request with what it has, and today such a module still gets a descriptor, padded but present. Turning that into no descriptor at all would be a step back for the portal. So a short answer to the longer request leads to one further request for the legacy length, which the class already knows how to send and which AssignValues already accepts in that size.

I also consider trimming the buffer to bytesTransferred and passing that along. It saves a transfer, but it hands AssignValues arrays of any length from 0 upwards, and it is probably written for the 16 and 24 byte forms only. A very short answer could then end in an index error on a pool thread. Asking again for a length that the device is known to define keeps the sizes AssignValues sees to the ones it sees now.

To choose the follow-up, the caller has to know why a descriptor was not filled. A failed transfer and a short one both leave it untouched, so looking at the descriptor afterwards is not enough. I therefore have ReadDescriptor return a small private enum with Failed, Incomplete and Complete. A bool would do the job, but true meaning "succeeded yet too short" would be easy to misread at the call site. Only Incomplete triggers the legacy request; a failed transfer is not followed by another, so a device that is unplugged or refuses the request costs no extra wait.

Returning an outcome also lets the status test become plainer. The present nesting separates statuses at or below -1073741820 and singles out -2147483644, yet every one of those paths ends without filling anything: -2147483644 merely falls through to the end of the method instead of returning. A single check for a nonzero result does the same for every value. For example, -2147483644 leaves the descriptor untouched under both versions, and now it is reported as Failed.

I compare with less-than and not with inequality. The count should cover only the data stage, but whether the pipe library also counts the setup bytes still has to be checked against a device. If it did, an exact comparison would reject every good answer, while less-than would still accept them. A packet that is not eight bytes long is still ignored, and it reports Failed because nothing was sent.

The notification changes in one case that subscribers can notice. The event is raised when at least one descriptor has been read, and that condition stays. If both descriptors come back short and the legacy request does not help, neither is filled and no event follows, where today one would be raised with padded values. That matches what already happens when both transfers fail, and silence is better than announcing data that was never received. The comment above that check should say so, and the file header and the setup packet summary need to mention completeness as well.

A test needs a pipe that can be scripted with a status and a byte count. It should pin down that a full 24-byte answer fills the module descriptor with a single request, that 16 of 24 bytes leads to exactly one legacy request whose 16-byte buffer is used, and that a nonzero status sends no second request. It should also cover a short bootloader answer, which must leave that descriptor unread, and the case where everything is short, which must raise no event.

@@ -2,9 +2,11 @@
  * Reads a device's bootloader and module descriptors over a USB control pipe on a thread-pool
  * thread, and notifies subscribers when at least one of them was filled. StartReading queues
  * ReadDescriptors, which creates fresh descriptor objects and reads the bootloader descriptor
- * first. The bootloader's version then decides which module request to send. Every read goes
- * through ReadDescriptor, which fills a descriptor only when the transfer status is zero. The
- * getters return null until ReadDescriptors has assigned the objects.
+ * first. The bootloader's version then decides which module request to send, and a module that
+ * answers the longer request with too few bytes is asked again with the shorter one. Every read
+ * goes through ReadDescriptor, which fills a descriptor only when the transfer status is zero and
+ * every requested byte has arrived. The getters return null until ReadDescriptors has assigned
+ * the objects.
  */
 using DorsaTro.Comms;
 using DorsaTro.PELRETOThreading;
@@ -21,7 +23,7 @@
     private DorsaTro.Comms.BootloaderDescriptor bootloaderDescriptor;
     /// <summary>
     /// Eight-byte setup packets built in the constructor; index 6 holds the requested data length,
-    /// which ReadDescriptor uses to size its buffer.
+    /// which ReadDescriptor uses to size its buffer and to tell whether an answer is complete.
     /// </summary>
     private readonly byte[] legacyModuleDescriptorRequest;
     private readonly byte[] moduleDescriptorRequest;
@@ -29,7 +31,18 @@
 
     private event EventHandler<EventArgs> DescriptorRead;
 
-    private void ReadDescriptor(IDescriptor descriptor, byte[] setupPacket)
+    /// <summary>
+    /// What became of one request. Only Complete means that the descriptor was filled; Incomplete
+    /// means that the transfer succeeded but brought fewer bytes than were asked for.
+    /// </summary>
+    private enum ReadOutcome
+    {
+        Failed,
+        Incomplete,
+        Complete
+    }
+
+    private ReadOutcome ReadDescriptor(IDescriptor descriptor, byte[] setupPacket)
     {
         // A packet of any other length is ignored and the descriptor is left untouched.
         if (setupPacket.Length == 8)
@@ -39,23 +52,31 @@
             byte[] buffer = new byte[setupPacket[6]];
             uint bytesTransferred = 0;
             int result = (int) this.pipe.UsbPipeTransfer(true, this.transferOptions, buffer, (uint) buffer.Length, ref bytesTransferred, setupPacket, this.timeout);
-            // Only a status of exactly 0 reaches AssignValues; every other status, including the
-            // one value singled out here, leaves the descriptor as it was.
-            if (result <= -1073741820)
+            // Any status other than 0 leaves the descriptor as it was.
+            if (result != 0)
             {
-                if (result != -2147483644)
-                {
-                    return;
-                }
+                return ReadOutcome.Failed;
             }
-            else
+            // A control transfer may end early and still report 0. The rest of the buffer is then
+            // untouched, and AssignValues could not tell its zeros from values the device sent.
+            if (bytesTransferred < (uint) buffer.Length)
             {
-                if (result != 0)
-                {
-                    return;
-                }
-                descriptor.AssignValues(buffer);
+                return ReadOutcome.Incomplete;
             }
+            descriptor.AssignValues(buffer);
+            return ReadOutcome.Complete;
+        }
+        return ReadOutcome.Failed;
+    }
+
+    private void ReadCurrentModuleDescriptor()
+    {
+        ReadOutcome outcome = this.ReadDescriptor(this.moduleDescriptor, this.moduleDescriptorRequest);
+        // A module that cannot supply all 24 bytes may still have the 16 of the legacy form. A
+        // failed transfer is not followed by a second request.
+        if (outcome == ReadOutcome.Incomplete)
+        {
+            this.ReadDescriptor(this.moduleDescriptor, this.legacyModuleDescriptorRequest);
         }
     }
 
@@ -74,15 +95,16 @@
             }
             else
             {
-                this.ReadDescriptor(this.moduleDescriptor, this.moduleDescriptorRequest);
+                this.ReadCurrentModuleDescriptor();
             }
         }
         else
         {
-            this.ReadDescriptor(this.moduleDescriptor, this.moduleDescriptorRequest);
+            this.ReadCurrentModuleDescriptor();
         }
-        // TriggerSync is called on this pool thread; if neither read succeeded, no event is raised
-        // and subscribers are never told.
+        // TriggerSync is called on this pool thread; if neither descriptor was filled, because the
+        // transfers failed or the answers were incomplete, no event is raised and subscribers are
+        // never told.
         if (this.moduleDescriptor.DescriptorRead || this.bootloaderDescriptor.DescriptorRead)
         {
             DorsaTro.PELRETOThreading.EventSource.TriggerSync<EventArgs>(this.DescriptorRead, this, EventArgs.Empty);
